The empty backend exists so that the program keeps running when no real backend is present. Yet most of its queries that return a list or sequence (modules, clips to test, client ids, clips on a board, variants, clip statuses, counters) hand back null, while the clip list query returns an empty set. Code that loops over or counts those results fails on exactly the backend meant to prevent failures. Every collection query should answer with an empty collection that the caller may freely change. Queries for a single object should keep returning null, and the comments should state the rule correctly.

The purpose of this class is stated in its header: composition should succeed when no real backend is present. That only helps if the code that runs afterwards can use the backend it was given. Several queries undo the benefit by returning null where the return type promises a list or a sequence.

The cause is simple. Methods such as GetVariants, GetClientIds and GetClipsOnBoard have the body return null, the same answer GetMasterData gives for a single object. For a single object, null is a fair way to say there is none. For a collection, the natural way to say there is nothing is a collection with nothing in it, and null says something different: that there is no answer to enumerate at all.

The class is not even consistent with itself. GetClipList returns a new HashSet, and its comment says outright that it differs from most getters here because iterating over it is safe. Just above GetCounter, a method returns new List<ClipLog>(), while GetCounter carries a comment warning callers to check for null first. A caller has to know method by method which convention applies, and that is the weakness I want to remove.

Take GetVariants as the first example. Today it gives null, so reading Count on the result throws a NullReferenceException, and so does a foreach over it. With the new body it gives a List<Variant> whose Count is 0, and the foreach runs zero times. Nothing is invented: the backend still reports that it knows no variants.

Take GetClipsToTest("V1", "B1") as the second. The present result is null, and passing that to a LINQ call such as Any throws an ArgumentNullException. Under the new lines the result is an empty list of int and Any gives false. The overload that takes a list of modules behaves the same way, so both change together. There is also a newer form taking a workplace and a filter flag, which forwards to the variant and board title version, so it picks up the empty result without being touched.

I considered leaving the class alone and letting each caller guard against null. That spreads the same check over every consumer and relies on nobody forgetting it, whereas a stand-in backend is the one place where the answer can be right for all of them. It is also built directly by the master data processing code, not only supplied through composition, so it is better that the object is safe by itself.

I also considered one shared empty instance per element type. That is unsafe here, because GetVariants, GetClipsOnBoard, CheckModules and GetClipStatusList return List<T>, which callers can add to. If one caller appended a clip to a shared list, the next would be told by a backend without data that a clip exists. A new list on each call costs a small allocation and rules that out. For the methods typed as IEnumerable I use new lists too, as the ClipLog query beside GetCounter does, so there is only one pattern to read.

CheckModules needs more thought, because it receives a list and returns one. Echoing the input would avoid null as well, but it would make a backend with no knowledge of modules appear to vouch for every name it was handed. An empty list stays closest to the present behaviour, where a caller gets nothing back. For an input holding only "M1", the result goes from null to a list with Count 0, and the input list itself is left alone. Whether callers read the returned names as accepted or as rejected still has to be checked, but in neither reading does the backend make a claim about a particular module.

The single-object getters stay as they are. GetMasterData, GetVariant, GetUserCounter and GetClientCounter keep returning null, since a made-up Variant or Counter would look like real data. That gives a rule that fits in one sentence: collections are empty, single objects are mostly null. I say "mostly" in the header because it speaks for the class as a whole, and a blanket statement there would be easy to make false.

There is one difference that callers can notice beyond the missing exceptions. Code that tests one of these results for null, or uses a fallback through the ?? operator, no longer takes that branch and sees an empty collection instead. That is probably harmless for displays and loops. The place to look at is any consumer of GetClipsToTest that treats null as "no restriction" and an empty result as "test nothing"; this should be checked before release. With no backend there are no clips to offer, so an empty answer still seems the honest one.

Signatures do not change: same names, parameters and return types, so everything that calls or forwards to these methods still compiles. The arguments remain ignored, and null arguments still cause no exception, because none of the new bodies looks at them.

Several comments would become untrue and have to move with the behaviour. The header lumps null and empty collections together as if either could come from any query. The summary on GetMasterData says the other getters returning reference types also give null. The remark in GetClipList calls the empty set an exception, and the one on UpdateCounter says later reads of the counter return null, which no longer describes GetCounter. I reword each of them, and I document the empty result on every affected method so that the next person adding a query sees what is expected.

A test should call all eight affected methods on a fresh instance and assert that each result is not null and has no elements, including both forms of GetClipsToTest. It should pass null as well as ordinary values for the arguments, since ignoring them is part of the behaviour. For CheckModules it should also assert that the list passed in still holds its "M1" entry afterwards.

Two further checks are worth having. One adds an element to the list from GetVariants, calls the method again and expects the second list to be empty, which pins down that nothing is shared between calls. The other asserts that GetMasterData, GetUserCounter and GetClientCounter still return null, including after UpdateCounter has been called, so that a later tidy-up does not stretch the rule to single objects by accident.

@@ -1,7 +1,10 @@
 /*
  * A do-nothing IBackend, exported through MEF, that lets composition succeed when no real backend
- * is present. Query methods mostly return null, an empty collection, false, zero or
- * BoardStatus.Unknown. Write, settings and logging methods discard their input. Most methods
+ * is present. Query methods that return a list, set or sequence return a new empty one on every
+ * call and never null, so callers can enumerate, count or extend the result without a check.
+ * Query methods that return a single object mostly return null, and the remaining ones return
+ * false, zero or BoardStatus.Unknown.
+ * Write, settings and logging methods discard their input. Most methods
  * returning ReturnContainer report ResultCode.Error with a LogTexts message followed by Name.
  * Init, InitAllBoardStatus, TestConnection and SetClientSetting report success, so startup and
  * connection checks can go ahead against this backend.
@@ -95,8 +98,9 @@
         }
 
         /// <summary>
-        /// Like the other getters returning reference types, this gives null rather than an empty
-        /// object, so callers must check for null before they use the result.
+        /// Like most getters that return a single object, this gives null rather than an empty
+        /// object, so callers must check for null before they use the result. Getters that return
+        /// a collection give an empty collection instead.
         /// </summary>
         public MasterData GetMasterData()
         {
@@ -142,11 +146,16 @@
             return null;
         }
 
+        /// <summary>
+        /// This backend knows no modules, so it makes no statement about any of the given names.
+        /// </summary>
+        /// <param name="modules">ignored and left unchanged</param>
+        /// <returns>a new empty list, never null</returns>
         public List<string> CheckModules(List<string> modules)
         {
-            // This returns null rather than echoing the input list, so a caller that filters
-            // modules through it gets no list at all.
-            return null;
+            // The input list is not echoed, because that would look as if this backend had
+            // checked the modules and found them.
+            return new List<string>();
         }
 
         public Board GetBoard(Guid boardId)
@@ -154,23 +163,38 @@
             return null;
         }
 
+        /// <summary>
+        /// No clips are known for any variant or board, so there is nothing to test.
+        /// </summary>
+        /// <param name="variant">ignored</param>
+        /// <param name="boardTitle">ignored</param>
+        /// <returns>a new empty sequence, never null</returns>
         public IEnumerable<int> GetClipsToTest(string variant, string boardTitle)
         {
-            return null;
-        }
-
+            return new List<int>();
+        }
+
+        /// <summary>
+        /// No clips are known for any module, so there is nothing to test.
+        /// </summary>
+        /// <param name="modules">ignored</param>
+        /// <returns>a new empty sequence, never null</returns>
         public IEnumerable<int> GetClipsToTest(List<string> modules)
         {
-            return null;
+            return new List<int>();
         }
 
         public void CleanClipStatusLog(string board, int? purgeDuration)
         {
         }
 
+        /// <summary>
+        /// SetClientSetting keeps nothing, so no client is ever known here.
+        /// </summary>
+        /// <returns>a new empty sequence, never null</returns>
         public IEnumerable<string> GetClientIds()
         {
-            return null;
+            return new List<string>();
         }
 
         public ClientSettings GetClientSetting(string clientId)
@@ -178,15 +202,23 @@
             return null;
         }
 
+        /// <summary>
+        /// No board holds any clips in this backend.
+        /// </summary>
+        /// <param name="board">ignored</param>
+        /// <param name="kskType">ignored</param>
+        /// <returns>a new empty list, never null</returns>
         public List<Clip> GetClipsOnBoard(string board, string kskType)
         {
-            return null;
+            // The list is created per call, so a caller that adds to it does not affect the
+            // result of later calls.
+            return new List<Clip>();
         }
 
         public HashSet<string> GetClipList()
         {
-            // Unlike most getters here, this returns an empty set rather than null, so iterating
-            // over it is safe and simply yields nothing.
+            // Like the other collection getters, this returns a new empty set rather than null,
+            // so iterating over it is safe and simply yields nothing.
             return new HashSet<string>();
         }
 
@@ -209,9 +241,16 @@
             return null;
         }
 
+        /// <summary>
+        /// No variants are known. GetVariant returns null for a single variant, while this
+        /// returns a list without entries.
+        /// </summary>
+        /// <returns>a new empty list, never null</returns>
         public List<Variant> GetVariants()
         {
-            return null;
+            // The list is created per call, so a caller that adds to it does not affect the
+            // result of later calls.
+            return new List<Variant>();
         }
 
         public void WriteClipLog(ExportTest exportTest)
@@ -300,9 +339,16 @@
         }
 
 
+        /// <summary>
+        /// WriteClipStatus keeps nothing, so no status is found for any address.
+        /// </summary>
+        /// <param name="addresses">ignored</param>
+        /// <returns>
+        /// a new empty list, never null; it holds no placeholder entries for the given addresses
+        /// </returns>
         public List<ClipStatus> GetClipStatusList(List<string> addresses)
         {
-            return null;
+            return new List<ClipStatus>();
         }
         #endregion Board
 
@@ -387,10 +433,14 @@
             return new List<ClipLog>();
         }
 
+        /// <summary>
+        /// No counters are kept. GetUserCounter and GetClientCounter return null for a single
+        /// counter, while this returns a sequence without entries.
+        /// </summary>
+        /// <returns>a new empty sequence, never null</returns>
         public IEnumerable<Counter> GetCounter()
         {
-            // Null, not an empty sequence: callers enumerating counters must check for null first.
-            return null;
+            return new List<Counter>();
         }
 
         public Counter GetUserCounter(string clientId, string user)
@@ -405,7 +455,8 @@
         }
 
         /// <summary>
-        /// The counter passed in is discarded, so later reads of that counter still return null.
+        /// The counter passed in is discarded, so GetUserCounter and GetClientCounter still return
+        /// null afterwards and GetCounter still returns an empty sequence.
         /// </summary>
         public void UpdateCounter(Counter counter)
         {
